The probe dialog event lets readers ask whether it awaits a touch, but whoever creates the event has no way to say so: the answer is always "no", even for a dialog that asks the user to touch a stylus or rotary table and then wait for it. Callers should be able to state, when creating the dialog, that it awaits a touch, and AwaitsTouch should then report that. Dialogs created the way they are today must keep reporting false, and the response sent to the interface must not change for either kind.

The event already has a public AwaitsTouch property that returns _AwaitsTouch, so the idea of a dialog that waits for a touch is part of its surface. The only constructor takes a guid, a message, an instruction and an image, and its body stores the three texts without touching the flag. A plainly constructed event therefore keeps the default value of a bool, which is false. Any code that branches on the property gets a constant rather than information about the dialog.

The gap is on the creating side, not on the reading side. The property works as soon as the field has a value; what is missing is a way to supply one. The natural moment is construction, because that is where the message, instruction and image are given, and whether the dialog waits for a touch is the same sort of fact about it. I want the caller to decide this explicitly and not have the class guess from the instruction text or from the presence of an image, since neither says anything reliable about waiting.

I considered a public setter on AwaitsTouch and decided against it. The property next to the constructor is read-only, and a setter would let the answer change after the event has been handed on, so two readers could see different values for one dialog. Fixing the value at construction avoids that. An optional fifth parameter on the existing constructor would also read well, but it changes the signature that assemblies compiled earlier look for, so they would need rebuilding. A second constructor keeps the four-argument form intact for both source and compiled callers.

The two constructors should not each carry their own copy of the assignments. I let the four-argument form forward to the five-argument form with false, so the texts are stored in one place and the base class still receives the same event name and guid. The helper that answers GUI events creates this dialog with response.ID, a caption, an instruction and an image; that call keeps binding to the four-argument form and keeps getting an event whose flag is false.

Take a dialog built with a guid, "Probe", "Touch the stylus" and "stylus.png". Under the present lines AwaitsTouch gives false, and under the new lines it gives false as well, because the forwarding passes that value. Now take the same four values followed by true. Today that call does not compile, as no constructor accepts five arguments. With the new constructor it compiles, the three texts are stored as before, and AwaitsTouch gives true. Passing false as the fifth argument is equivalent to leaving it out.

The response deserves a deliberate decision. It goes out under event tag 9683 with the event name and a property list, and the receiving side probably reads known keys from that list. Adding a key for the flag would extend what is exchanged with the interface, and I have no agreed name for such a key. So the flag stays a fact for code that holds the event object, and I put a short comment at the return statement so that the omission reads as intended. If the interface later needs to know, that is a separate decision for both sides.

One edge case is a derived class that assigns the field in its own constructor body. That body runs after ours, so its value still wins over the false passed by the four-argument form. The descriptive comment at the top of the file also has to follow: it names Image and Instruction as the values exposed to readers, and it should now mention AwaitsTouch, its default, and the fact that it is not sent.

A test should pin down three things. The four-argument form reports false; the five-argument form reports whichever value it was given, tried with both true and false; and Image and Instruction return the same texts through either form, which guards the forwarding against swapped arguments, since all three texts are strings and the compiler would not notice. If the response can be reached from a test, comparing the one built with true to the one built without the argument, for the same guid and texts, would confirm that the flag does not leak into it.

@@ -2,8 +2,9 @@
  * Describes a probing dialog for the interface with a message, an instruction and an optional
  * image, keyed by the caller's guid. CreateResponse sends the guid first, then each text that is
  * neither null nor empty in the order image, message, instruction, and answer buttons last, under
- * event tag 9683. Image and Instruction expose the stored values to readers of the event, and
- * ToString gives a short form that holds only the guid.
+ * event tag 9683. Image, Instruction and AwaitsTouch expose the stored values to readers of the
+ * event, and ToString gives a short form that holds only the guid. AwaitsTouch is chosen by the
+ * caller at construction, is false unless asked for, and is not part of the response.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,26 @@
     /// <param name="message">The message.</param>
     /// <param name="instruction">The instruction.</param>
     /// <param name="image">The image.</param>
-    public ServerEventCZGUIShowProbeDialog(Guid guid, String message, String instruction, String image) : base("ServerEventCZGUIShowProbeDialog", guid)
+    /// <remarks>
+    /// The dialog is created as one that does not await a touch.
+    /// </remarks>
+    public ServerEventCZGUIShowProbeDialog(Guid guid, String message, String instruction, String image) : this(guid, message, instruction, image, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ServerEventCZGUIShowProbeDialog"/> class
+    /// and states whether the dialog awaits a touch.
+    /// </summary>
+    /// <param name="guid">The guid.</param>
+    /// <param name="message">The message.</param>
+    /// <param name="instruction">The instruction.</param>
+    /// <param name="image">The image.</param>
+    /// <param name="awaitsTouch">
+    /// <c>true</c> if the dialog waits for the user to touch the stylus or the rotary table;
+    /// otherwise, <c>false</c>.
+    /// </param>
+    public ServerEventCZGUIShowProbeDialog(Guid guid, String message, String instruction, String image, bool awaitsTouch) : base("ServerEventCZGUIShowProbeDialog", guid)
     {
 
       // The constructor sets no answer list, so buttons appear only if the inherited list is
@@ -36,6 +56,7 @@
       _Instruction = instruction;
       _Image = image;
       _MessageText = message;
+      _AwaitsTouch = awaitsTouch;
     }
 
     public override string ToString()
@@ -43,6 +64,13 @@
       return "ServerEventCZGUIShowProbeDialog [Guid=" + _Guid.ToString() + "]";
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the dialog waits for the user to touch the stylus or the
+    /// rotary table.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the creator of the event asked for it; otherwise, <c>false</c>.
+    /// </value>
     public bool AwaitsTouch
     {
       get { return _AwaitsTouch; }
@@ -74,6 +102,8 @@
         properties.Add( GetButtonChoices() );
       }
 
+      // AwaitsTouch is left out on purpose: it is meant for readers of the event object, and the
+      // set of keys sent to the interface stays the same for both kinds of dialog.
       return new JobResponseEventProperties( JobTag.CreateEventTag( 9683 ), Name, properties.ToArray() );
     }
 
